A shop check passes even when the remote lookup comes back without any shop data, so the config is accepted with no shop id recorded. Such a lookup should fail the check with a message saying the shop information was not obtained, so later work never starts from a shop without its id.

The lookup result falls into two cases today. A null response, or a status whose ErrMsg is not "OK", sets reVal to "检测商家错误，授权无效". Everything else goes to the else branch, where SetCategory runs only if ShopGetResult and ShopGetData are both present. When either is null, that inner condition is simply false, reVal keeps the empty string it had, and an empty message means the check passed. The file header says that on success the config receives the shop id, and this path breaks that statement silently.

Take a response with status.ErrMsg "OK" and ShopGetResult null. Under the present lines the method returns an empty string and SetCategory is never called. Under the new lines it returns "检测商家错误，未获取到店铺信息". With the same status and ShopGetData filled in, both versions pass ShopId to SetCategory and return an empty string. A response with no status but with shop data also still passes; one with neither now fails, so the comment saying that a missing status counts as success has to be reworded.

I could fold the missing data into the first condition and reuse its text, but that text blames the authorization, and sending someone to authorize again is poor advice when the service has answered "OK". A separate branch with its own message keeps the two causes apart, and the order of the branches leaves the existing failures and their wording as they are. It also makes the repeated null test on resp unnecessary, since the first branch has already dealt with it. I only return the message here, as the neighbouring failure does; the calling step probably records it on the config, which is worth confirming in a test.

I leave the value of ShopId itself alone: if the data object is present, its id is stored as it arrives. Tests should pin down a null ShopGetResult, a null ShopGetData, and a response without a status both with and without shop data, checking the returned message and whether the id reaches the config.

@@ -3,7 +3,8 @@
  * authorization code is present, then a remote shop lookup through a shared client using that
  * code. The first stage that yields a non-empty message stops the chain, and that message is
  * returned. Along the way the config object records the error, and on success it receives the shop
- * id returned by the lookup.
+ * id returned by the lookup. A lookup that brings back no shop data fails the check, because there
+ * is no shop id to hand over.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -82,17 +83,19 @@
             MGJSDK.Request.Order.ShopGetRequest a = new MGJSDK.Request.Order.ShopGetRequest();
             MGJSDK.Response.Order.ShopGetResponse resp = client.Execute(a, cfg.AuthCode);
             // A null response fails, and a present status with any message other than OK fails; a
-            // response without a status counts as success.
+            // response without a status is judged by its shop data alone.
             if (resp == null || (resp.status != null && resp.status.ErrMsg != "OK"))
             {
                 reVal = "检测商家错误，授权无效";
             }
+            else if (resp.ShopGetResult == null || resp.ShopGetResult.ShopGetData == null)
+            {
+                // The service answered, but without shop data there is no shop id to record.
+                reVal = "检测商家错误，未获取到店铺信息";
+            }
             else
             {
-                if (resp != null && resp.ShopGetResult != null && resp.ShopGetResult.ShopGetData != null)
-                {
-                    cfg.SetCategory(resp.ShopGetResult.ShopGetData.ShopId);
-                }
+                cfg.SetCategory(resp.ShopGetResult.ShopGetData.ShopId);
             }
             return reVal;
         }
